An NMException that wraps another NMException loses what the wrapped one knew. The info strings and the server error code are always dropped, and the constructor taking only an inner exception also drops the code and kind. Screens that choose a message from the server error code or show the folder from the info strings then fall through to the wrong branch. A wrapping NMException should report the wrapped one's values wherever its constructor was given none, including the kind. Values passed explicitly must still win, and wrapping any other exception must behave as today.

NMException exists to carry four things upwards: an error code, a kind, a list of info strings and a server error code. Several constructors also accept an inner exception. In all of those, the present code hands the inner exception to the base class and assigns only the values passed as arguments. Whatever is not passed keeps its field default, and the header comment says so. That is reasonable when the inner exception is an IOException, because it has no such values to offer.

It goes wrong when the inner exception is itself an NMException. The constructor taking only an inner exception assigns nothing at all, and its own summary admits that ErrCode stays empty and ErrKind stays OTHER. The ones taking a kind, or a code and a kind, assign those and leave the info strings and server error code at their defaults. The data is still reachable through InnerException, but anyone reading the properties of the exception they caught sees blanks.

Callers do read exactly those properties. The reservation and version screens compare ServerErrCode against fixed values such as 02120002 to recognise a particular server answer, and other screens pass ErrInfo on to build a folder label for a warning. I have not confirmed which layers rewrap an NMException on the way up, but the constructors accept any Exception, so a general catch block that wraps what it caught probably can.

Take an inner exception with code R05010, kind DLMGR and server code 02120002. Wrapping it with code R01006 and kind SYSTEM today gives an outer exception with R01006, SYSTEM and an empty server code, so a comparison with 02120002 does not match. With the new behaviour the outer one still says R01006 and SYSTEM, but its server code is 02120002 and the comparison matches. Wrapping the same inner exception through the constructor that takes nothing else gives an empty code and OTHER today; afterwards it gives R05010, DLMGR and 02120002.

I want one rule for every constructor: values given explicitly win, and the rest come from the wrapped NMException. The simplest way to get that is a private method that takes over all four values, called first in each constructor body, with the existing assignments following unchanged. The order of statements then expresses the precedence, and no constructor needs its own list of what to inherit. The cost is that the constructor taking strInfo briefly copies a list it then replaces, which does not matter on an error path.

The alternative is to have each screen walk the InnerException chain before comparing. That spreads the same loop over many callers, and each new one would have to remember it. Making the property getters look inside the inner exception is also possible, but the public code field behind one of them is read directly by the update screen, and an explicitly given empty code would become indistinguishable from a missing one. Settling the values once, at construction, avoids both problems.

An explicitly passed OTHER deserves a thought, since it could be read as "unknown" and overridden. I leave it as given. OTHER is a real kind that a caller can choose on purpose, and second-guessing an argument would break the rule that arguments win. The same goes for an empty sCode or a null strInfo: they are stored just as they are now.

The info list needs care because it is mutable. If the outer exception shared the inner one's list, adding a string to the outer would silently alter the wrapped exception, so I copy it. A null list cannot be copied, so in that case the outer one keeps its empty list. I treat a null code or null server code the same way, because callers invoke CompareTo directly on ServerErrCode, and a wrapper that offers an empty string today should not start offering null.

Only the direct inner exception is examined. A chain of NMExceptions works anyway, since each level has already taken over from the one below when it was built. If some foreign exception sits between two of ours, nothing is taken over, as now. A null inner exception also falls out early. The base Message text is not involved: sErr still goes to the base where it is given, and the others still pass an empty string. Three comments become untrue, namely the header's remark on defaults, the note that OTHER is the default kind, and the summary on the single-argument constructor, so they have to be corrected along with the behaviour.

Tests should pin down each constructor that accepts an inner exception, with an NMException inside holding all four values, checking which come from the arguments and which from inside. Beyond that I would check that wrapping an IOException leaves the defaults alone, that three nested levels deliver the innermost server code to the top, that adding to the outer ErrInfo leaves the inner list untouched, and that nulls inside do not surface outside.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries an error code string, a kind from ERRKIND, a list of extra info
  * strings and a server error code. Callers pick the constructor that matches what they know. Any
- * value a constructor does not set keeps its field default. Only the constructor taking sErr gives
- * the base Message text; every other one passes an empty string.
+ * value a constructor does not set keeps its field default, unless the inner exception is itself an
+ * NMException: then the values not given are taken from that one. Only the constructor taking sErr
+ * gives the base Message text; every other one passes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             DLMGR = 8,                      // ダウンロード管理サーバのエラー
             /// <summary>
             /// Equal to short.MaxValue. It is also the default kind when a constructor is given
-            /// none.
+            /// none and there is no inner NMException to take it from.
             /// </summary>
             OTHER = 32767,
             // 呼出し元で使われている別名
@@ -77,12 +78,13 @@
         }
 
         /// <summary>
-        /// ErrCode stays empty and ErrKind stays OTHER; only the inner exception is recorded.
+        /// An inner NMException passes on its code, kind, info strings and server error code. With
+        /// any other inner exception ErrCode stays empty and ErrKind stays OTHER.
         /// </summary>
         public NMException(Exception innerException)
             : base(string.Empty, innerException)
         {
-            
+            TakeOverInner(innerException);
         }
 		public NMException(ERRKIND errkind)
 			: base(string.Empty)
@@ -98,6 +100,8 @@
         public NMException(string sErr, string sCode, ERRKIND errkind, Exception innerException)
             : base(sErr, innerException)
         {
+            // Only the info strings and the server error code can remain from the inner exception.
+            TakeOverInner(innerException);
             ErrCode = sCode;
             ErrKind = errkind;
         }
@@ -105,6 +109,8 @@
         public NMException(string sCode, ERRKIND errkind, Exception innerException)
             : base(string.Empty, innerException)
         {
+            // Only the info strings and the server error code can remain from the inner exception.
+            TakeOverInner(innerException);
             ErrCode = sCode;
             ErrKind = errkind;
         }
@@ -112,6 +118,8 @@
 		public NMException(ERRKIND errkind, Exception innerException)
 			: base(string.Empty, innerException)
 		{
+			// Everything except the kind can remain from the inner exception.
+			TakeOverInner(innerException);
 			ErrKind = errkind;
 		}
 
@@ -120,6 +128,8 @@
                            List<string> strInfo,
                            Exception innerException) : base(string.Empty, innerException)
         {
+            // Only the server error code can remain from the inner exception.
+            TakeOverInner(innerException);
             ErrCode = sCode;
             ErrKind = errkind;
             // Stores the caller's list itself, not a copy, so later changes made through either
@@ -135,6 +145,32 @@
             ErrKind = errkind;
             ServerErrCode = svErrCode;
         }
+
+        /// <summary>
+        /// When the wrapped exception is an NMException, takes over its code, kind, info strings
+        /// and server error code, so that whoever catches the outer one still sees them.
+        /// Constructors call this first and then set the values they were given, which therefore
+        /// win. Any other exception, or null, leaves the field defaults (empty strings, an empty
+        /// list and OTHER) alone.
+        /// </summary>
+        private void TakeOverInner(Exception innerException)
+        {
+            NMException nmInner = innerException as NMException;
+            if (nmInner == null)
+            {
+                return;
+            }
+
+            // A null inside is not taken over; the default stays in its place.
+            _errCode = nmInner._errCode ?? _errCode;
+            _errKind = nmInner._errKind;
+            _serverErrCode = nmInner._serverErrCode ?? _serverErrCode;
+            if (nmInner._errInfo != null)
+            {
+                // A copy, so that adding to the outer list does not alter the wrapped exception.
+                _errInfo = new List<string>(nmInner._errInfo);
+            }
+        }
     }
 
 }
